Turning the booster on only enables the per-player BoosterEffect component. The team's booster particle effect never appears. The team already has a booster prefab slot, code to move the effect onto a player, and code to hide it in BoosterOff, but nothing ever spawns the effect or places it. The wanted behaviour is a visible booster particle effect on the user-controlled player while the booster is on. It should follow control when the user switches players and disappear when the booster ends. Without an assigned prefab, everything should behave as it does today.

Today BoosterOn sets isBooster, then walks the players. It adds or enables a BoosterEffect component on the animation object of each player with curUserInput, and disables it on the rest. Change_UserInput repeats that per-player logic when control moves. BoosterOff clears the flag, deactivates createdBoosterEffect if it exists, and disables every BoosterEffect. The team-level particle pieces are dead, though. boosterPrefab is a public field that nothing instantiates. createdBoosterEffect is only ever read. ChangeBooster, which clears the particles and reparents the effect to a fixed local offset on a player, is private and has no caller. So the SetActive(false) in BoosterOff is always a no-op, and the prefab a designer assigns never shows up.

The gap is a missing spawn-and-place step, not a bug in the existing pieces. ChangeBooster already handles moving an existing effect. It clears the root and child particle systems so old particles don't trail behind, then reparents with the offset (0.02142724, 1.07, -0.09019326). What is missing is something that creates the effect from boosterPrefab on first use, calls ChangeBooster, and makes it visible. A matching step should hide it. I want two small private helpers built around ChangeBooster. One creates the effect if needed, moves it onto a transform and activates it. The other deactivates it if it exists. BoosterOff's inline null check and SetActive(false) collapse into the hide helper, so the hiding rule lives in one place.

I considered spawning one effect per player, as the BoosterEffect component does. But the class holds a single createdBoosterEffect and a single ps cache, and ChangeBooster is written to move one effect between players. One shared effect that follows control matches what the fields already describe. I also considered creating the effect in Awake. That would instantiate particles for teams that never boost, and it would need the prefab to be present at startup. Lazy creation on the first BoosterOn avoids both.

For placement, both BoosterOn and Change_UserInput first hide the effect, then show it on the chosen player. In BoosterOn the chosen player is the first player with curUserInput, tracked with a local flag. That matches the other first-user scans in the class, which stop at the first match. If the team has no user-controlled player, the effect simply stays hidden. In Change_UserInput it is shown on targetPlayer, but only inside the existing isBooster branch. If targetPlayer isn't in the array, every player becomes AI and nothing re-shows the effect. So it never stays attached to a player that has just switched to AI. Hiding first costs a deactivate and reactivate when the same player is chosen again. That restarts the particles, and ChangeBooster clears them anyway, so nothing visible is lost.

Inside the show helper I reparent through ChangeBooster before calling SetActive(true), so the effect is never enabled at its spawn position. I pass the player's own transform, because the local offset with its 1.07 height looks like it is measured from the player root. Instantiate in this Unity API returns an Object, so I cast to GameObject and read the ParticleSystem from its root. If the prefab has no ParticleSystem there, I destroy the spawned object and return. That leaves createdBoosterEffect null, and ChangeBooster's own early return stays meaningful. When a new effect is created I reset ps to null. The cached child array belongs to whichever effect existed before, for example one destroyed together with its parent player, and ChangeBooster refills the array on its next call.

Take an example where the center has user input and a prefab is assigned. Today BoosterOn enables center's BoosterEffect, createdBoosterEffect stays null, and no particles appear. Afterwards the prefab is instantiated once, parented under center's transform at the fixed offset, and active. If Change_UserInput(guard) follows while isBooster is true, the effect is hidden, cleared, moved under guard and shown again. Today the only change in that case is which BoosterEffect component is enabled. A later BoosterOff deactivates the effect for real, where today that line never finds anything.

With no prefab assigned, the show helper returns before touching anything, createdBoosterEffect stays null, and the hide helper does nothing. BoosterOn, BoosterOff and Change_UserInput then do exactly what they do now to the per-player components. That matters for Change_UserInput(s.center), which is called with a bare team, and for the BoosterOn and BoosterOff calls made from PlayerInfo.

Some edge cases follow from parenting. Set_ShotDerby deactivates the player objects, and since the effect is a child of one of them, it disappears with that player. If that player's object is later destroyed, Unity's null comparison makes createdBoosterEffect read as null. The next BoosterOn then spawns a fresh effect, and the reset of ps keeps ChangeBooster from clearing stale systems. GameFinish and the quarter methods don't touch the booster today, and I leave them alone.

Two doc comments need updating. The one on BoosterOn now has to mention the particle effect and the case with no user player. The comment at the top of Change_UserInput should say the shared effect is hidden and re-shown only on targetPlayer. The comment in BoosterOff about a later Change_UserInput leaving the new user without the effect stays true, since the show call sits behind isBooster. The ChangeBooster summary also still holds.

A test should assign a prefab with a root ParticleSystem and call BoosterOn with one user player. It should check that exactly one effect exists, parented to that player's transform and active. Change_UserInput with a second player should move it under that player. Change_UserInput with a player outside the array should leave it inactive, and BoosterOff should deactivate it. A second test without a prefab should pin down that these calls create no effect and still toggle the BoosterEffect components as before.

@@ -87,12 +87,15 @@
 
 	/// <summary>
 	/// Adds a BoosterEffect to each user-controlled player's animation object on first use and
-	/// enables it; disables it on AI players. isBooster lets Change_UserInput carry the effect over
-	/// when control moves to another player.
+	/// enables it; disables it on AI players. The booster particle effect spawned from
+	/// boosterPrefab is shown on the first user-controlled player and stays hidden when there is
+	/// none. isBooster lets Change_UserInput carry both over when control moves to another player.
 	/// </summary>
 	public void BoosterOn()
 	{
 		isBooster = true;
+		HideBoosterEffect();
+		bool effectPlaced = false;
 		for (int i = 0; i < player.Length; i++) 
 		{
 			if(player[i].curUserInput == true)
@@ -102,6 +105,12 @@
 					player[i].boosterEffect = player[i].animationControl.gameObject.AddComponent<BoosterEffect>();
 				}
 				player[i].boosterEffect.enabled = true;
+
+				if(effectPlaced == false)
+				{
+					ShowBoosterEffect(player[i].transform);
+					effectPlaced = true;
+				}
 			}
 			else
 			{
@@ -138,15 +147,49 @@
 		createdBoosterEffect.transform.localPosition = new Vector3(0.02142724f, 1.07f, -0.09019326f);
 	}
 
+	/// <summary>
+	/// Spawns the booster particle effect from boosterPrefab on first use, then moves it onto
+	/// playerTrans and shows it. Without a prefab, or when the prefab has no ParticleSystem on its
+	/// root, nothing is shown.
+	/// </summary>
+	void ShowBoosterEffect(Transform playerTrans)
+	{
+		if(createdBoosterEffect == null)
+		{
+			if(boosterPrefab == null)
+			{
+				return;
+			}
+
+			GameObject effectObject = (GameObject)Instantiate(boosterPrefab);
+			createdBoosterEffect = effectObject.GetComponent<ParticleSystem>();
+			if(createdBoosterEffect == null)
+			{
+				Destroy(effectObject);
+				return;
+			}
+			// The cached children belong to any earlier effect, so ChangeBooster looks them up again.
+			ps = null;
+		}
+
+		ChangeBooster(playerTrans);
+		createdBoosterEffect.gameObject.SetActive(true);
+	}
+
+	void HideBoosterEffect()
+	{
+		if(createdBoosterEffect != null)
+		{
+			createdBoosterEffect.gameObject.SetActive(false);
+		}
+	}
+
 	public void BoosterOff()
 	{
 		// Clearing the flag makes a later Change_UserInput leave the new user player without the
 		// effect.
 		isBooster = false;
-		if(createdBoosterEffect != null)
-		{
-			createdBoosterEffect.gameObject.SetActive(false);
-		}
+		HideBoosterEffect();
 
 		for(int i=0; i< player.Length; ++i)
 		{
@@ -638,7 +681,9 @@
 	{
 		// Only targetPlayer switches to user input, and gets the booster effect only while
 		// isBooster is set. Every other player switches to AI and loses the effect. If
-		// targetPlayer isn't in the array, all players become AI.
+		// targetPlayer isn't in the array, all players become AI. The shared particle effect is
+		// hidden first and shown again only on targetPlayer.
+		HideBoosterEffect();
 		for(int i=0; i<player.Length; ++i)
 		{
 			if(player[i] == targetPlayer)
@@ -652,6 +697,7 @@
 						player[i].boosterEffect = player[i].animationControl.gameObject.AddComponent<BoosterEffect>();
 					}
 					player[i].boosterEffect.enabled = true;
+					ShowBoosterEffect(player[i].transform);
 				}
 				else
 				{
